When a cashier ticks several orders and the amount paid does not stretch to all of them, the orders it never reaches are still treated as part of the payment. They are marked as having a payment made, and in shops that count an order complete at its first payment they are even posted. Only orders that receive money, or that have nothing left to pay, should be touched; the rest must stay as they were. The cashier should also see in the order grid, as the amount is typed or orders are ticked, how much goes to each one.

ApplyPayment walks the ticked orders and gives each one the smaller of what is left and its RemBal, with the last order taking whatever remains. The split itself is sound. The trouble is what happens after it: every ticked order gets PaymentMade = true whatever its share was, including a share of zero. Nothing in the loop asks whether the money actually reached the order.

The posting line makes this worse. An order without a DatePosted gets one when pub.set.misc.ROComplete is 1 or when the order is paid. The comment explains 1 as a payment made, so in such a shop an order that received nothing is posted with today's payment date. That is a wrong fact about the order, and probably one that feeds whatever reads posted orders.

Two orders show it, with 80.00 and 50.00 left, both ticked, and 80.00 paid. The amount is below the 130.00 due, so there is no change. Under the present lines the first order takes 80.00, drops to 0.00 and is paid. The second is last, so it takes the 0.00 that is left: its balance stays at 50.00 and Paid is false, yet PaymentMade becomes true, and with ROComplete at 1 it is posted. Both orders then land in pay.arrROList.

With the new lines the shares are the same, 80.00 and 0.00, but the second order is passed over before anything is copied or set. Only the first remains, so the array has one element and it becomes pay.roList, just as if it had been ticked alone. I want that outcome: a payment that touches one order is a payment for one order, and the existing choice between roList and arrROList already expresses that once the array holds the right orders.

The obvious test for being reached is a share other than zero, but on its own it would change a case that works today. A ticked order whose RemBal is already 0.00 gets a zero share, and the present loop marks it paid because nothing remains. Leaving it out would keep it unpaid. So the test in IsCovered is a non-zero share or a zero remaining balance, and such an order is still settled when it is ticked along with others.

Negative figures need care as well, so I compare with zero instead of asking for a positive share. For a refund of -20.00 over the same two orders, Math.Min gives the first order -20.00, its balance rises to 100.00, and the second gets 0.00. The refund touches the first order and should not touch the second. An order with a negative RemBal can likewise take a negative share and pass money on to the next, and it still counts as reached.

The second half of the need is that the cashier cannot see any of this beforehand. ShowAmounts fills the change and the new balance, both totals, and says nothing of where the money goes. With three orders of 40.00, 50.00 and 60.00 and 70.00 typed, the split is 40.00, 30.00 and nothing, and the screen ought to say so before the payment is saved.

The split therefore has to be worked out in two places, and I do not want two versions of it. I move the calculation into GetApplied, which takes the ticked rows and the amount less the change and returns one share per row without altering any order. The grid and ApplyPayment both call it, and both ask IsCovered about the result. For the same amount, what the cashier reads is what gets saved. ApplyPayment keeps working from pay.Amount and pay.Change, so if a card is approved for a different amount the saved split follows the approved one.

For the display I considered overwriting the balance shown for each order with what would remain. That hides the figure the cashier is working from, and when the full due is filled in by default every row would open at zero. A separate column is clearer. It stays blank for an order that is not ticked or not reached, and shows 0.00 for a ticked order with nothing left to pay, which matches what saving does to each of them.

I add the column in the load handler, ahead of arrRO being filled, so it exists before ShowAmounts has any row to write to. It borrows the style and width of the column at index 4, which holds the balance, so the two should line up. It is read-only and not sortable: the rows stand for arrRO by their index, and a sort from this header would break that link. Its caption is a plain constant, so translating it means moving it into the resources later; how well the grid takes the extra width still has to be checked on screen.

Writing to the new cells raises CellValueChanged, and that handler is not harmless. With DefaultBalanceToCashier on, it sets tbAmtPaid back to the full due, so typing 70.00 would be overwritten as soon as the shares were shown. Flipping skip around the writes would work, but the more honest rule is that only a tick changes what is due. The handler now returns unless the changed cell is in the Pay column. I compare column indexes instead of looking up a name by e.ColumnIndex, so a row header index of -1 cannot throw.

ApplyPayment still works on copies taken from arrRO, which matters because the form's own list should not change before the save succeeds. I size the array for all ticked orders, fill it from the front and trim it at the end. I also avoid a ROList local: the field comment near the top warns that an order is 44 KB and that locals have a limit, so I keep addressing array elements, as the present loop does.

Little else has to move. The form is opened from the customer list and the customer editor with just a customer, and the constructor stays as it is. Payments that reach every ticked order give the same balances, flags and lists as now. The visible differences are the extra column and, for short payments, fewer orders attached to the payment, which probably also shows wherever a payment's orders are listed. The class comment and the one on ApplyPayment both need to say so.

A test should pin the split and its effect together: 80.00 against 80.00 and 50.00 leaves the second order without PaymentMade or DatePosted when ROComplete is 1; 70.00 against 40.00, 50.00 and 60.00 gives two orders in arrROList with 0.00 and 20.00 left; a zero-balance order ticked beside a paid one still becomes paid; and a refund alters only the first order. On the form, typing an amount with DefaultBalanceToCashier on must leave the typed text alone.

@@ -6,7 +6,8 @@
 namespace rw5 {
 	/// <summary>
 	/// The cashier: a customer's payment for the finished orders left unpaid (all ticked; the amount goes to them in
-	/// their order), or on the account when none is ticked. What is tendered above the balance due is the change. A
+	/// their order, each one's share shown in the grid as it is typed; an order the amount does not reach is left as it
+	/// was), or on the account when none is ticked. What is tendered above the balance due is the change. A
 	/// card goes through the card processor and nothing is saved unless it approves. The payment (cPayment.SavePayment,
 	/// with its statement row) lowers each order's remaining balance, marks it paid when nothing remains, and the
 	/// customer's balance is read again from the statement; cash and checks go into the cash drawer. Opened from the
@@ -14,6 +15,8 @@
 	/// </summary>
 	public partial class fCashier : Form {
 		private const string PRINT_DOC_PAY = "Payment.pdf";
+		// the grid column of what each order gets from the amount: its name and its caption
+		private const string COL_APPLIED = "Applied";
 		private cCust.Customer cust;
 		private cRO.ROList[] arrRO = null;
 		// a field, not a local: the payment holds an order (44 KB), near Mono's interpreter limit of 64 KB of locals
@@ -37,6 +40,15 @@
 			pub.cMain.SetFont(this);
 			dgv.ColumnHeadersDefaultCellStyle.Font = pub.print.FONTMS_8;
 			dgv.RowTemplate.Height = pub.RowHeight;
+			// looks like the balance column (4); never sorts, as the rows stand for arrRO by their index
+			DataGridViewTextBoxColumn colApplied = new DataGridViewTextBoxColumn();
+			colApplied.Name = COL_APPLIED;
+			colApplied.HeaderText = COL_APPLIED;
+			colApplied.ReadOnly = true;
+			colApplied.SortMode = DataGridViewColumnSortMode.NotSortable;
+			colApplied.DefaultCellStyle = new DataGridViewCellStyle(dgv.Columns[4].DefaultCellStyle);
+			colApplied.Width = dgv.Columns[4].Width;
+			dgv.Columns.Add(colApplied);
 			lblCust.Text = pub.cCust.GetCustString(cust, pub.set.opt.FirstLast);
 			pub.cPayMethod.PopPayMethodCombo(cbPayMethod, pub.set.arrPayMethod);
 			pub.cEmp.PopEmpCombo(cbEmp, pub.arrEmp, pub.co.CompanyID, true, true, false, false, pub.set.opt.FirstLast);
@@ -109,11 +121,46 @@
 			return Amount > due && due > 0 ? Amount - due : 0;
 		}
 
+		/// <summary>
+		/// What each ticked order gets of the amount less the change, in their order: up to its remaining balance, the
+		/// last one taking what is left. The orders themselves are not changed.
+		/// </summary>
+		private decimal[] GetApplied(int[] ticked, decimal Net) {
+			decimal[] applied = new decimal[ticked.Length];
+			decimal left = Net;
+			for (int i = 0; i <= ticked.Length - 1; i++) {
+				applied[i] = i == ticked.Length - 1 ? left : Math.Min(left, arrRO[ticked[i]].RemBal);
+				left -= applied[i];
+			}
+			return applied;
+		}
+
+		/// <summary>
+		/// The payment covers an order when some of it goes there, or when the order has nothing left to pay.
+		/// </summary>
+		private bool IsCovered(int row, decimal Applied) {
+			return Applied != 0 || arrRO[row].RemBal == 0;
+		}
+
+		/// <summary>
+		/// Each order's share in the grid; blank when it is not ticked or the amount does not reach it.
+		/// </summary>
+		private void ShowApplied(decimal Net) {
+			int[] ticked = GetTicked();
+			decimal[] applied = GetApplied(ticked, Net);
+			for (int i = 0; arrRO != null && i <= arrRO.Length - 1; i++) {
+				int pos = Array.IndexOf(ticked, i);
+				bool covered = pos != -1 && IsCovered(i, applied[pos]);
+				dgv.Rows[i].Cells[COL_APPLIED].Value = covered ? applied[pos].ToString("f") : "";
+			}
+		}
+
 		private void ShowAmounts() {
 			decimal amount = pub.sr.GetNumericValueDecimal(tbAmtPaid.Text);
 			decimal change = GetChange(amount);
 			tbChange.Text = change.ToString("f");
 			tbNewBal.Text = (cust.Balance - (amount - change)).ToString("f");
+			ShowApplied(amount - change);
 		}
 
 		private void btSave_Click(object sender, EventArgs e) {
@@ -192,23 +239,25 @@
 		}
 
 		/// <summary>
-		/// The amount less the change goes to the ticked orders in their order, the last taking what is left: each
-		/// one's remaining balance drops, it is paid when nothing remains, and it is posted when the shop counts it
-		/// complete by now (misc.ROComplete 1: a payment made, 2: paid; 0 posted it when finished). One order is the
-		/// payment's order, several are its list of orders.
+		/// The amount less the change goes to the ticked orders as GetApplied splits it: each covered one's remaining
+		/// balance drops, it is paid when nothing remains, and it is posted when the shop counts it complete by now
+		/// (misc.ROComplete 1: a payment made, 2: paid; 0 posted it when finished). A ticked order that is not covered
+		/// is no part of the payment. One covered order is the payment's order, several are its list of orders.
 		/// </summary>
 		private void ApplyPayment(int[] ticked) {
-			decimal left = pay.Amount - pay.Change;
+			decimal[] applied = GetApplied(ticked, pay.Amount - pay.Change);
 			cRO.ROList[] arr = new cRO.ROList[ticked.Length];
+			int n = 0;
 			for (int i = 0; i <= ticked.Length - 1; i++) {
-				arr[i] = arrRO[ticked[i]];
-				decimal applied = i == ticked.Length - 1 ? left : Math.Min(left, arr[i].RemBal);
-				arr[i].RemBal = pub.sr.Round2(arr[i].RemBal - applied);
-				arr[i].PaymentMade = true;
-				arr[i].Paid = arr[i].RemBal == 0;
-				if (string.IsNullOrEmpty(arr[i].DatePosted) && (pub.set.misc.ROComplete == 1 || arr[i].Paid)) arr[i].DatePosted = pay.Date;
-				left -= applied;
-			}
+				if (!IsCovered(ticked[i], applied[i])) continue;
+				arr[n] = arrRO[ticked[i]];
+				arr[n].RemBal = pub.sr.Round2(arr[n].RemBal - applied[i]);
+				arr[n].PaymentMade = true;
+				arr[n].Paid = arr[n].RemBal == 0;
+				if (string.IsNullOrEmpty(arr[n].DatePosted) && (pub.set.misc.ROComplete == 1 || arr[n].Paid)) arr[n].DatePosted = pay.Date;
+				n++;
+			}
+			Array.Resize(ref arr, n);
 			if (arr.Length == 1) pay.roList = arr[0];
 			else if (arr.Length > 1) pay.arrROList = arr;
 		}
@@ -236,6 +285,8 @@
 
 		private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
 			if (skip || e.RowIndex == -1) return;
+			// only a tick changes what is due; the shares written by ShowApplied come through here too
+			if (e.ColumnIndex != dgv.Columns["Pay"].Index) return;
 			if (pub.set.opt.DefaultBalanceToCashier) tbAmtPaid.Text = GetDue().ToString("f");
 			ShowAmounts();
 		}
